The Blu-ray settings window has no way to tell bound controls that the menu choice changed. Picking a menu type updates the settings but raises no notification, and nothing tells the view whether a menu will be authored at all. Menu-dependent parts of the window therefore cannot react when the user picks "no menu". The view model should expose whether a menu is selected and notify the view whenever the menu choice really changes.

Today the `MenuIndex` setter maps 0, 1 and 2 to `BDMenuType.Motion`, `Still` and `No` and writes the result into `_settings.MenuType`. The comment above the getter says it plainly: values outside 0–2 are ignored and no change notification is raised. That is fine for a combo box that only pushes values one way. It fails for anything else in the window that depends on the menu choice. Such controls have nothing to bind to except the index, and the index never announces a change. The other selector in this class, `DiscLayerIndex`, already raises notifications for the quality results it affects, so the menu selector is the odd one out.

I want two things. The first is a read-only Boolean that is true unless the menu type is `No`, so the view can hide or disable menu-only options. The second is a setter that raises notifications for `MenuIndex` and that Boolean when the stored menu type actually changes. I keep the Boolean next to `MenuIndex` and base it on `_settings.MenuType` rather than on the index. The getter maps unknown menu types to index 0 (Motion). The Boolean is true for those too, so what it reports matches the entry the combo box shows.

I considered copying `DiscLayerIndex` and notifying on every assignment. But a binding that sets the index and then hears about the index again is wasteful, and it is a classic source of feedback loops. So I compare the new menu type with the stored one before writing. I still write `_settings.MenuType` on every valid assignment, as the current code does, because the settings object might react to the assignment itself and I don't want to change that. I restructure the switch to pick a local `BDMenuType` and return from the `default` branch. This keeps the "ignore values outside 0–2" behaviour exact: no write and no notification.

Examples: the menu is Motion and the user picks index 2. Today `_settings.MenuType` becomes `No` and nothing is raised. After the change it becomes `No`, `MenuIndex` and the new Boolean are raised, and the Boolean reads false. Picking index 2 again writes `No` once more but raises nothing. An index of 5 leaves the settings untouched and raises nothing, both before and after. The getter comment that promises "no change notification" becomes false, so I rewrite it to describe the new rule.

Nothing outside this property changes. `StartProcess`, the disc size handling and the estimate flow do not touch the menu. The burn manager reads `DiscLayers` and `DiscLayerIndex`, not the menu index, so it is unaffected. A test should pin down three things. Switching between Motion and No flips the Boolean and raises both notifications exactly once. Setting the current value raises nothing. An out-of-range index neither changes the settings nor raises anything.

@@ -120,7 +120,8 @@
             get
             {
                 // Motion maps to 0, Still to 1 and No to 2, and any other menu type falls back to
-                // 0. The setter ignores values outside 0–2 and raises no change notification.
+                // 0. The setter ignores values outside 0–2 and notifies MenuIndex and HasMenu only
+                // when the menu type actually changes.
                 switch (_settings.MenuType)
                 {
                     case BDMenuType.Motion:
@@ -135,19 +136,39 @@
             }
             set
             {
+                BDMenuType menuType;
                 switch (value)
                 {
                     case 0:
-                        _settings.MenuType = BDMenuType.Motion;
+                        menuType = BDMenuType.Motion;
                         break;
                     case 1:
-                        _settings.MenuType = BDMenuType.Still;
+                        menuType = BDMenuType.Still;
                         break;
                     case 2:
-                        _settings.MenuType = BDMenuType.No;
-                        break;
-                }
-            }
+                        menuType = BDMenuType.No;
+                        break;
+                    default:
+                        return;
+                }
+
+                // The settings are written on every valid assignment, but bound controls are
+                // told only about a real change, so re-selecting the same entry raises nothing.
+                Boolean changed = _settings.MenuType != menuType;
+                _settings.MenuType = menuType;
+                if (changed)
+                {
+                    OnPropertyChanged("MenuIndex");
+                    OnPropertyChanged("HasMenu");
+                }
+            }
+        }
+
+        public Boolean HasMenu
+        {
+            // False only when no menu is chosen, so menu-dependent controls can be hidden or
+            // disabled. Unknown menu types count as a menu, matching the Motion entry shown.
+            get { return _settings.MenuType != BDMenuType.No; }
         }
 
         public String BDVideoProps
